The tests for the context-menu extension check each rule with only one or two samples, so several behaviours they claim go unpinned. The settings-file test passes paths already in sorted order, so it cannot tell selection order from sorting. The busy test only proves that a set flag disables the item, never that a cleared flag leaves it enabled. Upper-case files, several selected files and missing files are never fed to the menu. Log ordering and non-debug configurations other than an unset variable are not checked. The suite should cover these cases without weakening any current check.

The class drives the extension the way the host does: `Menu` builds a `PEEExt`, calls `SelectItems` and returns whatever `QueryMenu` gives back. It then checks `PathHelper`, `IniFileGenerator` and `Logger` directly. Every rule it covers is exercised with a very small set of inputs. That keeps the file short, but several tests claim more than they prove. I want to widen the inputs so that each test's name and comment are actually enforced.

The clearest case is `ClickWritesTheSettingsFileInSelectionOrder`. It passes `/x/a.jpg` and then `/x/b.png` and expects `File1=/x/a.jpg`, `File2=/x/b.png`. Those two paths are already in alphabetical order. A generator that sorted its input would write exactly the same lines and pass. So "in selection order" is not pinned at all. I will add a second case that feeds three paths deliberately out of order: `/x/c.jpg`, `/x/a.jpg`, `/x/b.jpg`. Under the present lines nothing checks this. With the new case, the expected lines are `[Command]`, `commandtype=0`, an empty line, `[Files]`, `File1=/x/c.jpg`, `File2=/x/a.jpg`, `File3=/x/b.jpg`. A sorting generator would produce `File1=/x/a.jpg` first and fail. The three paths also prove the numbering keeps counting past two.

For that case I use the second constructor argument with a fixed name, `chosen.ini`. `TakenSettingsFileNameGivesNAAndKeepsTheFile` already relies on that argument picking the file name. Given that, the returned name should probably be exactly the name the factory produced. Asserting `"chosen.ini"` ties the return value to the file that is read back.

The busy test has the same gap in the other direction. `BusyFlagDisablesTheItem` writes a DWORD of 1 to `PEE_ISBUSY_STR` and checks that the item is disabled. An extension that disabled the item whenever the value merely existed would pass. I will add a companion test that writes 0 and expects the item to stay enabled. The value 0 is the natural meaning of "not busy".

The save-and-restore block around the registry is now needed twice. Rather than copy it, I will move it into a static helper, `WithBusyValue`, which takes the number to write and the check to run. The helper keeps the existing behaviour exactly. It reads the old value with `Registry.GetValue`, writes the new one as `RegistryValueKind.DWord`, runs the check inside `try`, and in `finally` either restores the old value or deletes the value under `Registry.CurrentUser`. The deletion still drops the hive name from the key with the same substring. Both busy tests then become one-liners.

The comment above the class says there is one class "so that the test changing the busy flag in the registry runs alone". With two such tests that wording is no longer accurate. What matters is that xUnit runs the methods of one class one after another, so the two registry tests never overlap. I will reword it to say that.

The menu is only checked for a single lower-case `a.jpg`. The extension rule is documented as ignoring case: `.JPG` is accepted. So a file named `upper.JPG` should probably give the same three-item menu. I will also check a selection of three `.jpg` files. The rejection test already shows that the whole selection matters, so a multi-file selection of supported files should still give the single enabled item between separators. Both menus go through the same assertions: not null, three items, the caption `IniFileGenerator.strFileContext` in the middle, and enabled.

The existing test name says "ExistingJpg", and `NewFile` notes that it creates the file so the path exists on disk. That strongly suggests `QueryMenu` probably checks that the selected file exists. I will add a test that a `.jpg` path in the temp folder that was never created gives no menu. The same test will check that a lone `.txt` also gives none. Today `.txt` is only tested while followed by a `.jpg`.

For `PathHelper.IsExtentionSupported` I will turn the sampled rule into theories. `.jpg`, `.Jpg` and `.JPG` should all be accepted. `jpg` and `JPG` without the dot should be rejected, along with `.txt`. I leave the `null` case in the existing fact rather than as `InlineData(null)`. Passing a bare null to `InlineData`'s params array is awkward, and the fact already pins it. For example, `.Jpg` is not checked under the present lines; with the theory it must return true. `JPG` is not checked today; it must return false, because the dot is required whatever the case. `.txt` being rejected follows from the menu test, which gives no menu for a `.txt` file.

`TakenSettingsFileNameGivesNAAndKeepsTheFile` proves that the taken file stays empty and the result is `"NA"`. It does not prove that the generator wrote nothing else, for instance under some fallback name. Each instance gets a fresh folder, and the only file created in it is `taken.ini`. So `Assert.Single(Directory.GetFiles(folder))` pins that no second file appears. I will extend the comment to say so.

On the logger side, `LogLineWithDetailReachesTheFile` checks only one line. I will add a test that writes two messages with details through one logger. It will check that `first one` appears, that `second two` appears after it, and that a line break lies between them. That fits the existing comment, which says a message and its detail sit on the same line, separated by a space. `LogText` already disposes the logger before reading, so the file is complete when the test inspects it.

`DebugLogWritesOnlyWhenConfigIsDebug` contrasts `DEBUG` with an unset variable. "Only when" should also hold for a set but different value. So I will add `RELEASE`, expecting no `dbg` in the file. I will also check that a plain `Log` call still reaches the file while `CONFIG` is unset. That way the "does not contain" assertion cannot pass merely because nothing is written outside debug mode. Each case writes into its own subfolder name (`named`, `plain`) so no earlier log file can leak into a later read. The `finally` block still restores the original variable.

The file header explains the approach of the tests. I will add one sentence noting that the busy value goes through a single helper and that rules with several inputs are written as theories, so the header keeps describing the file accurately. No existing assertion is dropped or loosened. The one restructured test, the busy one, makes the same check through the helper.

@@ -3,7 +3,8 @@
  * PathHelper's rules, IniFileGenerator's settings file and Logger's output. Each instance works in
  * its own temporary folder, created in the constructor and deleted with its contents in Dispose.
  * Tests that change process-wide state, such as the registry busy value or the CONFIG variable,
- * save the old value and put it back in a finally block.
+ * save the old value and put it back in a finally block. The registry busy value goes through one
+ * helper, and rules that hold for several inputs are written as theories with one case per input.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 using PEEExtention.Helper;
 using Xunit;
 
-// One class, so that the test changing the busy flag in the registry runs alone.
+// One class, so that the tests changing the busy flag in the registry run one after another and
+// never alongside each other.
 public class ExtensionTests : IDisposable
 {
     /// <summary>
@@ -62,6 +64,20 @@
     }
 
     [Fact]
+    public void UpperCaseJpgAndSeveralJpgsGetTheSameItem()
+    {
+        // The extension rule ignores case, so a file ending in .JPG is treated like one ending in
+        // .jpg, and a selection of several supported files still gives the single item.
+        foreach (ContextMenuStrip menu in new[] { Menu(NewFile("upper.JPG")), Menu(NewFile("c.jpg"), NewFile("d.jpg"), NewFile("e.jpg")) })
+        {
+            Assert.NotNull(menu);
+            Assert.Equal(3, menu.Items.Count);
+            Assert.Equal(IniFileGenerator.strFileContext, menu.Items[1].Text);
+            Assert.True(menu.Items[1].Enabled);
+        }
+    }
+
+    [Fact]
     public void NoMenuForTxtFirstEmptySelectionOrUncPath()
     {
         // A .txt first in the selection gives no menu even when a .jpg follows, and so do an empty
@@ -72,16 +88,27 @@
     }
 
     [Fact]
-    public void BusyFlagDisablesTheItem()
+    public void NoMenuForMissingJpgOrLoneTxt()
+    {
+        // The path lies in this instance's folder but the file is never created.
+        Assert.Null(Menu(Path.Combine(folder, "missing.jpg")));
+        Assert.Null(Menu(NewFile("lone.txt")));
+    }
+
+    /// <summary>
+    /// Writes the given number as the busy value, runs the check, and then restores the earlier
+    /// value or deletes the value when there was none.
+    /// </summary>
+    static void WithBusyValue(int value, Action check)
     {
         string key = RegistryHelper.VersionIndependentRootRegKey;
         // Reads the earlier value, or null when there was none, so the finally block can restore
         // it.
         object old = Registry.GetValue(key, RegistryHelper.PEE_ISBUSY_STR, null);
-        Registry.SetValue(key, RegistryHelper.PEE_ISBUSY_STR, 1, RegistryValueKind.DWord);
+        Registry.SetValue(key, RegistryHelper.PEE_ISBUSY_STR, value, RegistryValueKind.DWord);
         try
         {
-            Assert.False(Menu(NewFile("a.jpg")).Items[1].Enabled);
+            check();
         }
         finally
         {
@@ -95,12 +122,42 @@
     }
 
     [Fact]
+    public void BusyFlagDisablesTheItem()
+    {
+        WithBusyValue(1, () => Assert.False(Menu(NewFile("a.jpg")).Items[1].Enabled));
+    }
+
+    [Fact]
+    public void ClearedBusyFlagLeavesTheItemEnabled()
+    {
+        WithBusyValue(0, () => Assert.True(Menu(NewFile("a.jpg")).Items[1].Enabled));
+    }
+
+    [Fact]
     public void ExtensionRuleKeepsTheDotAndIgnoresCase()
     {
         Assert.True(PathHelper.IsExtentionSupported(".JPG"));
         Assert.False(PathHelper.IsExtentionSupported("jpg"));
         // The rule needs the leading dot, ignores case and returns false for null.
         Assert.False(PathHelper.IsExtentionSupported(null));
+    }
+
+    [Theory]
+    [InlineData(".jpg")]
+    [InlineData(".Jpg")]
+    [InlineData(".JPG")]
+    public void ExtensionRuleAcceptsJpgInAnyCase(string extension)
+    {
+        Assert.True(PathHelper.IsExtentionSupported(extension));
+    }
+
+    [Theory]
+    [InlineData("jpg")]
+    [InlineData("JPG")]
+    [InlineData(".txt")]
+    public void ExtensionRuleRejectsMissingDotAndOtherTypes(string extension)
+    {
+        Assert.False(PathHelper.IsExtentionSupported(extension));
     }
 
     [Fact]
@@ -122,13 +179,24 @@
     }
 
     [Fact]
+    public void SettingsFileKeepsUnsortedSelectionOrderAndNumbersFromOne()
+    {
+        // The paths are deliberately out of alphabetical order, so a generator that sorted them
+        // would write different lines.
+        string name = new IniFileGenerator(folder, () => "chosen.ini").ProcessCmdArgumentGenerate(IniFileGenerator.CommandType.EditWithPhotosExifEditor, new[] { "/x/c.jpg", "/x/a.jpg", "/x/b.jpg" });
+        Assert.Equal("chosen.ini", name);
+        Assert.Equal(new[] { "[Command]", "commandtype=0", "", "[Files]", "File1=/x/c.jpg", "File2=/x/a.jpg", "File3=/x/b.jpg" }, File.ReadAllLines(Path.Combine(folder, name)));
+    }
+
+    [Fact]
     public void TakenSettingsFileNameGivesNAAndKeepsTheFile()
     {
         string taken = NewFile("taken.ini");
         // The second constructor argument picks the file name; because that name is taken, the
-        // result is "NA" and the empty file is left as it was.
+        // result is "NA", the empty file is left as it was and no other file is written.
         Assert.Equal("NA", new IniFileGenerator(folder, () => "taken.ini").ProcessCmdArgumentGenerate(IniFileGenerator.CommandType.EditWithPhotosExifEditor, new[] { "/x/a.jpg" }));
         Assert.Equal("", File.ReadAllText(taken));
+        Assert.Single(Directory.GetFiles(folder));
     }
 
     string LogText(string name, Action<Logger> write)
@@ -149,6 +217,21 @@
     }
 
     [Fact]
+    public void LogLinesKeepTheirOrderOnSeparateLines()
+    {
+        string text = LogText("order", l =>
+        {
+            l.Log("first", new Exception("one"));
+            l.Log("second", new Exception("two"));
+        });
+        int first = text.IndexOf("first one", StringComparison.Ordinal);
+        int second = text.IndexOf("second two", StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+        Assert.Contains("\n", text.Substring(first, second - first));
+    }
+
+    [Fact]
     public void DebugLogWritesOnlyWhenConfigIsDebug()
     {
         string config = Environment.GetEnvironmentVariable("CONFIG");
@@ -159,6 +242,12 @@
             // Setting the variable to null removes it, which counts as a non-debug configuration.
             Environment.SetEnvironmentVariable("CONFIG", null);
             Assert.DoesNotContain("dbg", LogText("release", l => l.DebugLog("dbg")));
+            // An ordinary line still reaches the file, so the check above is not passing only
+            // because nothing is written outside debug mode.
+            Assert.Contains("plain line", LogText("plain", l => l.Log("plain", new Exception("line"))));
+            // A set value other than DEBUG is no debug configuration either.
+            Environment.SetEnvironmentVariable("CONFIG", "RELEASE");
+            Assert.DoesNotContain("dbg", LogText("named", l => l.DebugLog("dbg")));
         }
         finally
         {
